The table of layer kinds in the create-layer popup is harder to read and extend than it should be. Every entry spells the same layer name twice, once in its title key and once in its description key, so a new or renamed kind can easily end up with a mismatched pair. The entries are also laid out in several different ways, and the UI entry goes through a method that only forwards to another call. Please make each entry state its layer name once and read uniformly. Tiles, order, texts, icons, shortcuts and created layers must stay exactly as they are.

The popup's choices come from one array of LayerDef values. Each entry carries a title key, a description key, an icon, a shortcut name and an action. Of those five, the first two are not independent: in all seven entries the title is RoomEdLayer_ followed by a name, and the description is RoomEdLayerDesc_ followed by the same name. The table writes that name twice for every kind, and nothing ties the two spellings together.

That is the real weakness. Somebody adding a layer kind will most likely copy a neighbouring block and change the strings by hand. If they change the title key and miss the description key, the code still compiles and the new tile describes a different layer. The LayerDef constructor cannot notice, because it takes _title and _desc as two unrelated strings and stores them as given.

The layout makes such a slip harder to spot. The first entry is a single long line with an explicit type name, the others are spread over six lines each, two of them are indented one level deeper, and the blank lines between them are uneven. Six actions use a braced lambda body and the seventh uses an expression. None of this carries meaning, but a reader has to work that out before comparing entries.

I want the constructor to own the key convention. It will take the layer name in place of the two keys and build title and desc from it. The fields keep their names and their contents, so whatever reads title or desc from a LayerDef gets the same strings as today. The class is private and the constructor is reached from this table, so changing its parameters should not touch any other file; the compiler will confirm that.

Take the first entry. Today it passes "RoomEdLayer_Background" and "RoomEdLayerDesc_Background", and the constructor copies them into title and desc. Afterwards it passes "Background", and the constructor produces "RoomEdLayer_Background" and "RoomEdLayerDesc_Background". The icon "icon_RE_bglayer.png", the shortcut name "Create Background Layer" and the "Backgrounds_" argument are passed through exactly as before.

It is tempting to go further and derive the shortcut name as well, since most read "Create", the name, then "Layer". The effects entry shows why I should not. Its keys end in "Effects", while its shortcut is "Create Effect Layer" and its layer name argument is "Effect_". A derived shortcut would become "Create Effects Layer", which is a different string and would probably no longer match a registered shortcut. The name arguments are irregular too, with "Tiles_" beside "Path_", and the icon file names follow no single pattern. So only the two keys are derived, and everything that really varies stays written out.

I also considered a generic helper that takes the layer type and builds the action itself. It would shorten six entries a little, but the UI entry has no layer type in this table and would still need the plain constructor, leaving two ways to write a row. Keeping an explicit action in every entry means one form fits all seven. Writing each action as a single expression is enough to make them line up, and it runs the same call when invoked.

For the UI entry, the action currently calls CreateUILayer, whose whole body is RoomEditorModule.AddUILayer(). With the other rows stating their action in place, that detour only sends the reader elsewhere to learn what the row does. I will call AddUILayer directly from the entry and drop the private forwarding method. The icon expression for that row, built from IconTTF and turned into a string, stays as it is and is still evaluated while the array is being built.

There is one cost: a full key such as RoomEdLayerDesc_Path no longer appears literally in the table, so a text search for it will not land there. I think that is acceptable as long as both prefixes stand together in the constructor, where a search for the prefix finds them, and the comment above the table says where the keys come from. If some localisation tool scans source for complete keys, that needs checking before this goes in. The comment on LayerDef also has to say that the keys are built from the name, and it should refer to hotkeyName by name, since calling it the fourth field reads badly next to a constructor with four parameters.

A test should pin the seven title and description keys in order, because that is the part now computed. The effects row deserves its own check that the keys end in "Effects" while the shortcut remains "Create Effect Layer". Choosing the UI tile should still reach AddUILayer. The window is still opened through ShowWindow by the room editor module, and neither that call nor the class name that an existing test looks up is affected.

@@ -94,53 +94,19 @@
             m_layerTitle.RequestDisabled = true;
             m_layerDesc.RequestDisabled = true;
 
-            // Each entry holds the title and description localisation keys, an icon, a shortcut
-            // name and the action that creates the layer. The array order is the order in which
-            // the tiles are added.
+            // Each entry holds the layer name from which LayerDef builds the title and description
+            // localisation keys, an icon, a shortcut name and the action that creates the layer.
+            // The array order is the order in which the tiles are added.
             LayerDef[] layerdefs = new LayerDef[]
             {
-                new LayerDef("RoomEdLayer_Background", "RoomEdLayerDesc_Background", "icon_RE_bglayer.png", "Create Background Layer", () => { CreateLayerOfType<GMRBackgroundLayer>("Backgrounds_"); }),
-                new (
-                    "RoomEdLayer_Instance",
-                    "RoomEdLayerDesc_Instance",
-                    "icon_RE_instancelayer.png",
-                    "Create Instance Layer",
-                    () => { CreateLayerOfType<GMRInstanceLayer>("Instances_"); }),
-                new (
-                    "RoomEdLayer_Tile",
-                    "RoomEdLayerDesc_Tile",
-                    "icon_RE_newtilelayer.png",
-                    "Create Tile Layer",
-                    () => { CreateLayerOfType<GMRTileLayer>("Tiles_"); }),
-
-
-                new (
-                    "RoomEdLayer_Path",
-                    "RoomEdLayerDesc_Path",
-                    "icon_RE_newpathlayer.png",
-                    "Create Path Layer",
-                    () => { CreateLayerOfType<GMRPathLayer>("Path_"); }),
-
-
-                    new (
-                    "RoomEdLayer_Asset",
-                    "RoomEdLayerDesc_Asset",
-                    "icon_RE_assetlayer.png",
-                    "Create Asset Layer",
-                    () => { CreateLayerOfType<GMRAssetLayer>("Assets_"); }),
-
-                    new (
-                    "RoomEdLayer_Effects",
-                    "RoomEdLayerDesc_Effects",
-                    "icon_RE_effectlayer.png",
-                    "Create Effect Layer",
-                    () => { CreateLayerOfType<GMREffectLayer>("Effect_"); }),
-                new (
-                    "RoomEdLayer_UI",
-                    "RoomEdLayerDesc_UI",
-                    new global::Graphics.IconTTF("gui_icon_font", "icon_gui_uilayer").ToString(),
-                    "Create UI Layer",
-                    () => CreateUILayer()) };
+                new ("Background", "icon_RE_bglayer.png", "Create Background Layer", () => CreateLayerOfType<GMRBackgroundLayer>("Backgrounds_")),
+                new ("Instance", "icon_RE_instancelayer.png", "Create Instance Layer", () => CreateLayerOfType<GMRInstanceLayer>("Instances_")),
+                new ("Tile", "icon_RE_newtilelayer.png", "Create Tile Layer", () => CreateLayerOfType<GMRTileLayer>("Tiles_")),
+                new ("Path", "icon_RE_newpathlayer.png", "Create Path Layer", () => CreateLayerOfType<GMRPathLayer>("Path_")),
+                new ("Asset", "icon_RE_assetlayer.png", "Create Asset Layer", () => CreateLayerOfType<GMRAssetLayer>("Assets_")),
+                new ("Effects", "icon_RE_effectlayer.png", "Create Effect Layer", () => CreateLayerOfType<GMREffectLayer>("Effect_")),
+                new ("UI", new global::Graphics.IconTTF("gui_icon_font", "icon_gui_uilayer").ToString(), "Create UI Layer", () => RoomEditorModule.AddUILayer()),
+            };
 
             // When this is false, the panel is attached but no tiles are built and m_wrapPanel
             // stays null.
@@ -157,11 +123,6 @@
                     AddLayerButton(layer);
                 }
             }
-        }
-
-        private void CreateUILayer()
-        {
-            RoomEditorModule.AddUILayer();
         }
 
         void ShowLayerDescription(LayerDef layerDef)
@@ -260,8 +221,9 @@
         }
 
         /// <summary>
-        /// Plain holder for one tile's data. Its fourth field is what ShowLayerDescription passes
-        /// to the shortcut lookup.
+        /// Plain holder for one tile's data. The title and description keys are both built from the
+        /// layer name given to the constructor. The hotkeyName field is what ShowLayerDescription
+        /// passes to the shortcut lookup.
         /// </summary>
         private class LayerDef
         {
@@ -271,10 +233,10 @@
             public string hotkeyName;
             public Action createFunc;
 
-            public LayerDef(string _title, string _desc, string _icon, string _hotkeyName, Action _createFunc)
-            {
-                title = _title;
-                desc = _desc;
+            public LayerDef(string _name, string _icon, string _hotkeyName, Action _createFunc)
+            {
+                title = $"RoomEdLayer_{_name}";
+                desc = $"RoomEdLayerDesc_{_name}";
                 icon = _icon;
                 hotkeyName = _hotkeyName;
                 createFunc = _createFunc;
